The scan database tests mostly check that rows are absent: a resident file has no run rows, and a deleted file cannot be looked up. Nothing checks that a non-resident file's runs are stored, or that deleting the file removes them rather than leaving orphans. Every file and folder also sits at one partition offset, so nothing shows that two partitions of one reader with the same node numbers stay apart. Existence is only checked for a QuickScan that ended. The tests should pin all three.

Today the DAL tests build their files through NewFile, which always puts the parent folder on a partition at offset 1048576 under the given reader id. Every test uses a fresh Guid reader id, so tests cannot see each other's rows. Within one test, though, every row shares a single reader id and a single offset. Whether the database keys rows by partition as well as by node is never tested, because no two partitions ever meet.

The folder test is thorough about the column layout of the folder listing. It checks that folder 70 lists only node 80: node 82 is under folder 71 and node 81 was deleted. It also checks that the kept resident file has no run rows under its column 17 key, and that the deleted non-resident file has no row in getFileFromDataBase. Each of those checks proves something is missing. None of them proves that a non-resident file's runs were written, so an insert that silently dropped runs would pass them all.

The deletion check has the same gap. Node 81 is non-resident, with three runs from NewFile. After Delete only its file row is checked. If Delete removed the file row and left the three run rows behind, those rows would belong to no file, and nothing would notice. I want a test where a non-resident file is inserted and listed, with its run key read from column 17. The key must find three run rows, as many as NewFile builds. The file must be found by its id. After Delete, the file and its runs must both come back empty.

A detail of ordering matters there. The key is only reachable through the folder listing, and the existing test calls InsertIntoFolderItem for the folder before it lists anything. So the new test inserts the file, calls InsertIntoFolderItem(90), lists folder 90 to get the key, and only then deletes. This also covers deleting after the folder items are built, which the existing test never does. I keep the run-row check to a count. The column layout of the run rows is not pinned anywhere, and the full round trip of all eight run fields is already covered by Describe through the reader's GetFiles.

For partitions, the simplest probe uses two files with the same reader id, the same node 80 and the same parent 70, one on offset 1048576 and one on 2097152. If the database keyed rows only by node and parent, the listing of folder 70 on 1048576 would show two rows, or one lookup would return the other file's row. If it keys by partition too, the listing gives exactly one row with node 80, and each FileID finds exactly one row. Deleting the file on 1048576 must then leave the one on 2097152 in place. A delete that matched only node and parent would take both, and this test would catch it.

To build that second file I give NewFile an optional offset parameter, defaulting to "1048576", and pass it into the FolderID of the parent. Every existing call passes four arguments and keeps its present values, so their rows and Describe strings stay as they are. The doc comment currently says the parent sits at offset 1048576, so it has to say that this is only the default.

Both new DAL tests need a folder row, and the folder test builds one inline with nine fields set. Copying that initializer twice more would be noise, so I move it into a NewFolder helper that takes the reader id, the offset and the node. The helper sets the same values the folder test uses: parent 5, name "dir", the dir path, attributes 0x10, deleted, and dates of 2, 3 and 4 January 2020, with ShortName unset. The folder test then calls NewFolder(readerId, "1048576", 70). Its assertions still compare against these exact values, and its comment about parent 5 and the unset ShortName stays true. No check in that test is loosened.

I considered reading the partition offset out of a numbered column of the file rows. The columns that are pinned, 4, 13 and 16, happen to follow the same order as Describe, which would put the offset at column 6. Nothing in the file pins that, though. Asserting exactly one row per lookup and one row in the listing proves the separation without betting on an unpinned column, so I take that route.

While in the folder test, I also add the positive counterpart to its last check. The deleted file's id finds no row, so the kept file's id should find exactly one. That is a plain Assert.Single on the rows. I again avoid reading columns from the single-file query, since its layout is not pinned against the folder listing.

The existence test walks one partition at offset "0". A partition row committed alone does not make the database exist. After InsertIntoFolderItem(-100) the QuickScan database exists and the FullScan one does not. It never shows the reverse case of a FullScan that ended while QuickScan did not. It also never uses a second partition of the same reader. A shared instance whose m_isDataBaseExists ignored the offset would pass it.

So I extend that test with a second partition, offset "1048576", taken from partition.ReaderId so the reader matches. It first reports no database for FullScan. Then a partition row is inserted and committed, and InsertIntoFolderItem(-100) marks the end of the scan. After that, FullScan must exist for this partition while QuickScan must not. The first partition must still say false for FullScan and true for QuickScan. That final pair matters because _dal is one shared object, and the comment on the field says its state changes with each CreateDataBase call.

Here is what the two partitions give. Before, partition "0" with QuickScan ended gives false for FullScan and true for QuickScan, and nothing else is asked. After, "1048576" with FullScan ended gives true for FullScan and false for QuickScan, and "0" still gives false and then true. I check FullScan first on "0" to repeat the existing order. That order already showed a FullScan check does not disturb the QuickScan answer.

For the run rows, take the non-resident node 91 under folder 90. Today no test reads its runs. Under the new test the key from column 17 finds three rows before Delete and none after, and the file lookup goes from one row to none. For the partitions, take node 80 under folder 70 on both offsets. Today nothing looks at that pair. Under the new test the listing on 1048576 has one row with node 80. Both lookups find one row each until the 1048576 file is deleted, and then only the 2097152 lookup does.

The header comment lists what the tests cover, so it needs to mention NewFolder, the optional offset, the run-row lifecycle and the separation of partitions. The new tests use only calls the file already makes, with the same argument shapes: Insert with null, Delete with null, InsertIntoFolderItem with a node, getFolderFilesFromDataBase with a FolderID and a path, getDataRunAttributesFromDataBase with the column 17 string, and getFileFromDataBase with a FileID. No new import is needed, because DataRow and Cast already come from System.Data and System.Linq.

@@ -1,9 +1,12 @@
 /*
  * Tests the scan database behind the storage reader. Each test inserts items through the shared
  * DataAccessLayerClass instance under a fresh Guid reader id, so rows from other tests cannot
- * match. NewFile builds a resident or a non-resident file with every field set. Describe flattens
- * a file into one string, so a single comparison covers a whole round trip through the reader's
- * GetFiles. Other tests check the column layout of the DAL's folder and file queries, deletion,
+ * match. NewFile builds a resident or a non-resident file with every field set, on partition
+ * offset 1048576 or on another offset given to it, and NewFolder builds the folder such files sit
+ * in. Describe flattens a file into one string, so a single comparison covers a whole round trip
+ * through the reader's GetFiles. Other tests check the column layout of the DAL's folder and file
+ * queries, deletion, that a non-resident file's run rows are stored and go away with the file,
+ * that files of two partitions of one reader are kept apart even when their node numbers match,
  * and when CreateDataBase reports an existing database for a partition and scan type.
  */
 using System;
@@ -35,15 +38,16 @@
         }
 
         /// <summary>
-        /// The parent folder sits on a partition at offset 1048576. Resident files carry long
-        /// values in ReaderStream and VMReaderStream; non-resident files carry three data runs.
+        /// The parent folder sits on a partition at the given offset, 1048576 unless another is
+        /// given. Resident files carry long values in ReaderStream and VMReaderStream; non-resident
+        /// files carry three data runs.
         /// </summary>
-        private static SysFile NewFile(string readerId, long node, long parent, bool resident)
+        private static SysFile NewFile(string readerId, long node, long parent, bool resident, string offset = "1048576")
         {
             SysFile file = new SysFile();
             file.FileID = new FileID();
             file.FileID.FileNodeNumber = node;
-            file.FileID.ParentFolderID = new FolderID(readerId, "1048576", parent.ToString());
+            file.FileID.ParentFolderID = new FolderID(readerId, offset, parent.ToString());
             file.Name = "f" + node + ".bin";
             file.ShortName = "F" + node;
             file.FolderPath = @"\VOL(E)\Partition(NTFS)\dir\" + file.Name;
@@ -76,6 +80,16 @@
             return file;
         }
 
+        /// <summary>
+        /// A deleted folder named dir under parent 5 at \VOL(E)\Partition(NTFS)\dir, created,
+        /// modified and last accessed on 2, 3 and 4 January 2020, with ShortName left unset.
+        /// </summary>
+        private static SysFolder NewFolder(string readerId, string offset, long node)
+        {
+            return new SysFolder { FolderID = new FolderID(readerId, offset, node.ToString()), ParentFolderID = 5, Name = "dir", FolderPath = @"\VOL(E)\Partition(NTFS)\dir",
+                Attributes = 0x10, Deleted = true, Created = new DateTime(2020, 1, 2), Modified = new DateTime(2020, 1, 3), LastAccess = new DateTime(2020, 1, 4) };
+        }
+
         private static string Describe(SysFile f)
         {
             // Non-resident files are described by all eight fields of each run in list order;
@@ -127,8 +141,7 @@
         {
             string readerId = Guid.NewGuid().ToString();
             _dal.CreateDataBase(new PartitionId(readerId, "1048576"), ScanType.FullScan);
-            SysFolder folder = new SysFolder { FolderID = new FolderID(readerId, "1048576", "70"), ParentFolderID = 5, Name = "dir", FolderPath = @"\VOL(E)\Partition(NTFS)\dir",
-                Attributes = 0x10, Deleted = true, Created = new DateTime(2020, 1, 2), Modified = new DateTime(2020, 1, 3), LastAccess = new DateTime(2020, 1, 4) };
+            SysFolder folder = NewFolder(readerId, "1048576", 70);
             // Folder 70 has its parent at 5. ShortName is left unset, and the select below checks
             // what it comes back as.
             _dal.Insert(folder, null);
@@ -162,6 +175,63 @@
             Assert.Empty(_dal.getDataRunAttributesFromDataBase((string)f[17]).Tables[0].Rows);
             // Looking up the deleted file by its id finds no row.
             Assert.Empty(_dal.getFileFromDataBase(deleted.FileID).Tables[0].Rows);
+            // Looking up the kept file by its id finds exactly one row.
+            Assert.Single(_dal.getFileFromDataBase(kept.FileID).Tables[0].Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void NonResidentFileKeepsItsRunRowsUntilItIsDeleted()
+        {
+            string readerId = Guid.NewGuid().ToString();
+            _dal.CreateDataBase(new PartitionId(readerId, "1048576"), ScanType.FullScan);
+            SysFolder folder = NewFolder(readerId, "1048576", 90);
+            _dal.Insert(folder, null);
+            SysFile file = NewFile(readerId, 91, 90, false);
+            _dal.Insert(file, null);
+            _dal.InsertIntoFolderItem(90);
+
+            // The folder listing gives the file's node in column 4 and the key of its run rows in
+            // column 17.
+            DataRow f = Assert.Single(_dal.getFolderFilesFromDataBase(folder.FolderID, folder.FolderPath).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(91L, (long)f[4]);
+            string key = (string)f[17];
+            // One run row per run NewFile builds, three in all.
+            Assert.Equal(3, _dal.getDataRunAttributesFromDataBase(key).Tables[0].Rows.Count);
+            Assert.Single(_dal.getFileFromDataBase(file.FileID).Tables[0].Rows.Cast<DataRow>());
+
+            // Deleting the file takes its runs with it; run rows left behind would belong to no
+            // file.
+            _dal.Delete(file, null);
+            Assert.Empty(_dal.getFileFromDataBase(file.FileID).Tables[0].Rows);
+            Assert.Empty(_dal.getDataRunAttributesFromDataBase(key).Tables[0].Rows);
+            Assert.Empty(_dal.getFolderFilesFromDataBase(folder.FolderID, folder.FolderPath).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void FilesWithTheSameNodesOnTwoPartitionsOfOneReaderAreKeptApart()
+        {
+            string readerId = Guid.NewGuid().ToString();
+            _dal.CreateDataBase(new PartitionId(readerId, "1048576"), ScanType.FullScan);
+            SysFolder folder = NewFolder(readerId, "1048576", 70);
+            _dal.Insert(folder, null);
+            // Both files are node 80 under folder 70 of the same reader; only the partition offset
+            // tells them apart.
+            SysFile here = NewFile(readerId, 80, 70, true), there = NewFile(readerId, 80, 70, true, "2097152");
+            _dal.Insert(here, null);
+            _dal.Insert(there, null);
+            _dal.InsertIntoFolderItem(70);
+
+            // The listing of folder 70 on offset 1048576 holds only the file on that partition.
+            DataRow f = Assert.Single(_dal.getFolderFilesFromDataBase(folder.FolderID, folder.FolderPath).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(80L, (long)f[4]);
+            // Each id finds its own row and no more.
+            Assert.Single(_dal.getFileFromDataBase(here.FileID).Tables[0].Rows.Cast<DataRow>());
+            Assert.Single(_dal.getFileFromDataBase(there.FileID).Tables[0].Rows.Cast<DataRow>());
+
+            // Deleting the file on one partition leaves the file on the other in place.
+            _dal.Delete(here, null);
+            Assert.Empty(_dal.getFileFromDataBase(here.FileID).Tables[0].Rows);
+            Assert.Single(_dal.getFileFromDataBase(there.FileID).Tables[0].Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -187,6 +257,25 @@
             // The QuickScan database now counts as existing, and checking the FullScan one first
             // did not change that.
             Assert.True(_dal.m_isDataBaseExists);
+
+            // A second partition of the same reader has a database of its own. Ending a FullScan
+            // there makes only that partition's FullScan database exist.
+            PartitionId other = new PartitionId(partition.ReaderId, "1048576");
+            _dal.CreateDataBase(other, ScanType.FullScan);
+            Assert.False(_dal.m_isDataBaseExists);
+            _dal.Insert(new PartitionInfo { PartitionID = other }, null);
+            _dal.commitTransaction();
+            _dal.InsertIntoFolderItem(-100);
+            _dal.CreateDataBase(other, ScanType.FullScan);
+            Assert.True(_dal.m_isDataBaseExists);
+            _dal.CreateDataBase(other, ScanType.QuickScan);
+            Assert.False(_dal.m_isDataBaseExists);
+
+            // The first partition still answers as before: no FullScan database, a QuickScan one.
+            _dal.CreateDataBase(partition, ScanType.FullScan);
+            Assert.False(_dal.m_isDataBaseExists);
+            _dal.CreateDataBase(partition, ScanType.QuickScan);
+            Assert.True(_dal.m_isDataBaseExists);
         }
     }
 }
